The daily student attendance report can be narrowed by class and by present or absent status, but not by section. A class teacher who wants only the absentees of one section has to pick them out of the whole class, and the export carries everyone too.

Let the user narrow a chosen class further by section, combined with the status choice. Offer only the sections that class has on that date. Picking another class or date should clear the section. The Excel file name should include the section when one is chosen, and stay as it is otherwise.

The list view narrows its rows in FilterStudentList. It starts from the full StudentInfoes of the last response, keeps the rows whose ClassName equals the chosen class if one is chosen, and then applies the status switch. Nothing in that sequence looks at the section, and the only selection the toolbar keeps beside the status is ClassName. So the finest cut a user can make is one class with one status, which is too coarse for anyone who is responsible for a single section.

Take a response with four rows: an absent and a present student in class Five section A, an absent student in Five section B, and an absent student in Six section A. Today, choosing Five leaves three rows, and adding "Absent" leaves two, one from A and one from B. There is no further step. With a section filter, choosing A leaves exactly one row, the absent student of Five A. Switching the status to "Present" then gives the other Five A student, because the section stays in force.

I keep the filter on the client. The rows already arrive in full and FilterStudentList already rebuilds the list from them each time, so a section test is one more Where between the class step and the status switch. Asking the server for one section would mean a new request shape for data the component already holds. Placing the test before the switch lets all three conditions combine without touching the switch arms, and since the method always starts again from the full response, changing the section never narrows an already narrowed list.

The next question is where the choices come from. The class dropdown reads a separate class list, and I have nothing in these lines that promises section names there. The attendance rows themselves do carry the class and the section together, so I derive the choices from them: rows of the chosen class, blank section names dropped, duplicates removed, sorted. That also means every section offered has at least one row on the selected date, so picking a section under "All" never gives an empty grid.

A section name alone is ambiguous. In the example, A exists in both Five and Six, and "section A of every class" is not a useful report. So I offer the section dropdown only once a class is chosen and that class has named sections. Before that the toolbar looks as it does now, and a school that records no sections never sees the extra control. I store the derived list when the class changes instead of computing it while rendering, so the dropdown gets the same list instance from one render to the next.

Changing the class has to clear the section. If a user has Five and B selected and moves to Six, which has only A in the example, a leftover B would match nobody and the grid would look empty for no visible reason. Keeping the section when the new class happens to have it would be possible, but a selection that sometimes survives is harder to predict than one that always resets. OnClassChanged therefore empties SectionName and rebuilds the choices before it filters. A blank class yields an empty list, which hides the dropdown again.

A new date needs the same care. RefreshAttendanceDataAsync already sets ClassName to empty and the status to "All" before it requests the matrix, so that the toolbar agrees with the unfiltered rows it is about to load. The section and its choices belong in that same reset. If I left them, the dropdown would linger without a class, showing sections from the previous day, and the next status change would silently filter by a section the user no longer expects.

The Excel file name is built from ClassName, SelectedDate and PresentAbsentStatus. If the section were left out, exports of Five A and Five B for the same day and status would carry the same name, although their contents differ. Today Five with "Absent" gives Student_Daily_Attendance_Five_, then the date, then _Absent. With A chosen it becomes Student_Daily_Attendance_Five_A_, then the date, then _Absent. With no section chosen the extra piece is an empty string, so the name is the same as today, including the double underscore when no class is set.

The render tree is written by hand with literal sequence numbers, and the numbers right after the class dropdown are taken: it ends at 52 and later frames carry on from there. Renumbering everything that follows would be a large and risky change for one control. Blazor compares sequence numbers among siblings under the same parent, and the new div is the last child of its parent, directly after the div that holds the class dropdown. Numbers from 160 upward therefore still rise among its siblings. The summary on BuildRenderTree asks for numbers in source order, which would no longer describe the code, so I reword it to state the sibling rule.

The dropdown itself is the same ScomsDropdownList used for classes, with plain strings as items, so text and value are the item itself. I expect the component to accept string as its item type, since the class dropdown already uses string for the value, but a build has to confirm that. Whether it offers a way to blank a selection also still has to be checked. OnSectionChanged handles a null or blank value as "no section" in any case, and choosing a class again or a new date clears it too.

The comparison is exact and case-sensitive, like the class comparison beside it. That is safe because the value chosen comes from the very rows it is compared with. Rows without a section name still appear when only the class is chosen; they drop out once a section is picked, which is what a user would expect.

A test should feed the four example rows and pin down that Five offers A and B in order, that Five, A and "Absent" give one row, and that switching to Six empties the section and offers only A. It should also check that a date change clears the section along with the class and hides the dropdown, and that the Excel name gains the section only when one is selected.

@@ -3,8 +3,8 @@
  * as a bar chart of present and absent totals per class. On initialization it reads the page size
  * through JS interop and the organization info and academic year from local storage. It then loads
  * the class list and the attendance matrix for today's Nepali date. One server response fills both
- * the per-student rows and the per-class totals. The class and status filters always rebuild the
- * grid source from that full response, and a new date refetches it and resets both filters. The
+ * the per-student rows and the per-class totals. The class, section and status filters always
+ * rebuild the grid source from that full response, and a new date refetches it and resets them. The
  * render tree is built by hand, and a captured grid reference is what search, column selection and
  * export act on.
  */
@@ -129,6 +129,17 @@
     public string ClassName { get; set; }
 
     /// <summary>
+    /// Narrows the chosen class to one section; blank means every section of the class.
+    /// </summary>
+    public string SectionName { get; set; }
+
+    /// <summary>
+    /// Feeds the section dropdown with the sections of the chosen class. It is empty while no
+    /// class is chosen, which hides the dropdown.
+    /// </summary>
+    public List<string> ClassSections { get; set; } = new();
+
+    /// <summary>
     /// A Nepali-calendar date string, from ToNepaliDate().ToString() at start-up or from the date
     /// picker. It is sent as-is to the server and also goes into the Excel file name.
     /// </summary>
@@ -263,6 +274,8 @@
             LoadDetails = true;
             ShowDataSpinner = true;
             ClassName = string.Empty;
+            SectionName = string.Empty;
+            ClassSections = new();
             PresentAbsentStatus = "All";
             // Sends the year, the date string and the configured office id; the response carries
             // both the student rows and the class totals.
@@ -333,10 +346,12 @@
     private async Task ExportToExcelAsync()
     {
         var (columns, data) = PrepareExportData();
+        // The section follows the class name only when one is chosen.
+        var section = string.IsNullOrWhiteSpace(SectionName) ? string.Empty : $"_{SectionName}";
         await ExportService.ExportToExcelAsync<dynamic>(
             columns: columns,
             data: data,
-            fileName: $"Student_Daily_Attendance_{ClassName}_{SelectedDate}_{PresentAbsentStatus}").ConfigureAwait(false);
+            fileName: $"Student_Daily_Attendance_{ClassName}{section}_{SelectedDate}_{PresentAbsentStatus}").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -363,9 +378,9 @@
 
     /// <summary>
     /// Clears SearchText because the grid's data source is about to be replaced. It then filters
-    /// the full response by class and by status. For example, class "Five" with "Absent" keeps only
-    /// the absent students of class Five. A blank class means no class filter, and the class match
-    /// is exact and case-sensitive.
+    /// the full response by class, by section and by status. For example, class "Five" with "Absent"
+    /// keeps only the absent students of class Five. A blank class or section means no such filter,
+    /// and both matches are exact and case-sensitive.
     /// </summary>
     private void FilterStudentList()
     {
@@ -376,6 +391,11 @@
             StudentInfoes = StudentAttendanceMatrix?.StudentInfoes
                 ?.Where(x => x.ClassName == ClassName)
                 .ToList();
+        }
+
+        if (!string.IsNullOrWhiteSpace(SectionName))
+        {
+            StudentInfoes = StudentInfoes?.Where(x => x.SectionName == SectionName).ToList();
         }
 
         StudentInfoes = PresentAbsentStatus switch
@@ -399,8 +419,8 @@
     public int StudentId { get; set; }
 
     /// <summary>
-    /// Status radio callback. Because FilterStudentList reapplies both filters, the status filter
-    /// combines with the current class filter.
+    /// Status radio callback. Because FilterStudentList reapplies every filter, the status filter
+    /// combines with the current class and section filters.
     /// </summary>
     private void OnStatusChanged(string status)
     {
@@ -409,12 +429,43 @@
     }
 
     /// <summary>
-    /// Class dropdown callback; it combines with the current status filter in the same way.
+    /// Class dropdown callback; it combines with the current status filter in the same way. The
+    /// section is cleared, because the new class may not have it.
     /// </summary>
     private void OnClassChanged(string className)
     {
         ClassName = className;
+        SectionName = string.Empty;
+        ClassSections = GetSectionsOfClass(className);
         FilterStudentList();
+    }
+
+    /// <summary>
+    /// Section dropdown callback; it narrows the current class and keeps the status filter.
+    /// </summary>
+    private void OnSectionChanged(string sectionName)
+    {
+        SectionName = sectionName;
+        FilterStudentList();
+    }
+
+    /// <summary>
+    /// Collects the distinct section names of one class from the full response, in sorted order. A
+    /// blank class gives an empty list.
+    /// </summary>
+    private List<string> GetSectionsOfClass(string className)
+    {
+        if (string.IsNullOrWhiteSpace(className))
+        {
+            return new List<string>();
+        }
+
+        return StudentAttendanceMatrix?.StudentInfoes
+            ?.Where(x => x.ClassName == className && !string.IsNullOrWhiteSpace(x.SectionName))
+            .Select(x => x.SectionName)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList() ?? new List<string>();
     }
 
     /// <summary>
@@ -432,7 +483,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the diff can match frames between renders. New frames
-    /// need their own constant numbers in source order.
+    /// need their own constant numbers, rising among the siblings under one parent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -533,6 +584,24 @@
                     builder.AddComponentParameter(52, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, OnClassChanged));
                     builder.CloseComponent();
                     builder.CloseElement();
+
+                    // Offered only when the chosen class has named sections. It is the last child
+                    // of its parent, so the numbers from 160 still rise among its siblings.
+                    if (ClassSections.Count > 0)
+                    {
+                        builder.OpenElement(160, "div");
+                        builder.AddAttribute(161, "class", "flex-grow-1");
+                        builder.OpenComponent<ScomsDropdownList<string, string>>(162);
+                        builder.AddComponentParameter(163, "EnableFilter", true);
+                        builder.AddComponentParameter(164, "DataSource", (IEnumerable<string>)ClassSections);
+                        builder.AddComponentParameter(165, "Placeholder", "Section");
+                        builder.AddComponentParameter(166, "SelectedValue", SectionName);
+                        builder.AddComponentParameter(167, "GetItemText", (Func<string, string>)(item => item));
+                        builder.AddComponentParameter(168, "GetItemValue", (Func<string, string>)(item => item));
+                        builder.AddComponentParameter(169, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, OnSectionChanged));
+                        builder.CloseComponent();
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
 
